The detail list queries accept only one sample id per call. Anyone who needs the rows of several samples has to loop, join the lists, allow for a null result and avoid asking for the same sample twice.

Let all three list queries (no filter, by sizeF, by year) also accept several sample ids and return one list, in the order the ids are given. Repeated ids count once, samples without rows add nothing, and no ids give an empty list. A failed lookup should fail the whole call and name the sample id. Existing single-sample and paged calls must behave as they do today.

The list queries on this service are all named getMcsAuditSelectionIrpDtlsDtos, and each takes a single int sampleId. One takes nothing else, one adds a string sizeF and one adds a short year. The header comment says that each method makes a single DAO call and returns the DAO result unchanged. So nothing here answers the question "give me the detail rows for these samples" in one call.

The gap matters because the work it leaves to a caller is easy to get slightly wrong. The summary on the one-argument query says that a null list from the DAO is passed through as is. A caller who loops over ids and passes each result to AddRange therefore throws as soon as one sample yields null. A caller whose id list contains a repeat gets the rows of that sample twice. Both concerns belong beside the queries, not in every place that loops over them.

Take the ids 12, 15, 12, and suppose the DAO returns three rows for sample 12 and null for sample 15. Today the caller makes three separate calls and receives three rows, null, and the same three rows again. Joining them without care either fails on the null or ends with six rows. With the new form, one call with these ids asks the DAO for 12 and then for 15, skips the second 12, and returns a list of three rows.

I add an overload for each of the three filters instead of inventing a new method name. The existing name already covers the family, and the first argument is what tells the forms apart. An int argument does not convert to IEnumerable<int>, so calls that pass one sample id keep binding to the method they bind to now. Accepting IEnumerable<int> also lets callers pass an array, a List<int> or the result of a query without converting it first.

The service cannot push the whole id set down in one database query, because the DAO calls used here take one sampleId each. A set-based DAO method would save round trips for long id lists, but it belongs to the data layer and would be a larger piece of work. One DAO call per distinct id is the honest cost of doing this in the service, and the header comment should say so. If long id lists turn out to be common, that DAO method is the natural next step, and the signatures here would not have to change for it.

The shared part goes into one private method, collectForSamples. It takes the ids and a Func that fetches the rows of one sample, so the three overloads differ only in the lambda they pass. Writing the loop three times would invite the three copies to drift apart on repeats or null. The year overload casts year to int inside its lambda before calling the DAO, so a year of 2023 is passed as the int 2023.

One tempting route is to have the lambda call the existing single-sample method of the service instead of the DAO. The header says that those methods already log at fatal and wrap the exception, so another wrapper that adds the sample id would bury the original cause two levels deep. It would also log the same failure twice. Calling the DAO directly and wrapping once keeps the DAO exception as the immediate InnerException.

The sample id has to appear in the failure text, because a caller who passes many ids otherwise has no idea which lookup broke. If the DAO throws for sample 15 in the example, the fatal log entry and the thrown Exception both contain "for sample id 15", followed by the message of the DAO exception. The rows already fetched for sample 12 are not returned. For audit data I prefer a clear failure to a partial list that looks complete.

For repeats I use a HashSet<int> and skip an id when Add returns false. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order is part of what I want to offer here. With the explicit loop, rows are grouped by sample in the order in which each id first occurs. Within one sample, the rows keep the order of the list the DAO returns.

Null needs a deliberate choice. The single-sample query passes null on, and I leave that alone because a caller may depend on it. The combined list is created before the loop, so it is never null, and a null result for one sample simply adds nothing. Because the two forms differ on this point, the summary of the one-argument query should mention it. An empty id sequence makes no DAO call at all and returns an empty list.

The paged query stays limited to one sample. It returns a DataSet and takes pageNbr, pageSize and a ref totalpage, and page counts from separate samples cannot simply be added up into a sensible page sequence. Supporting several samples there would need sorting and paging across all of them, which only the database can do well. I state this limit in its summary so that the difference from the list queries does not look like an oversight.

There is one limit on who can use the new forms straight away. The class implements IAuditSelectionIrpDtlsQueryService, and that interface cannot already declare these overloads, since the class does not have them. Code that holds the service through the interface will need the signatures added there later, whereas code that holds the class can call them at once. Adding them to the interface would oblige any other implementer to follow, so it deserves its own check. The comment on the class records this.

The comments need care as well. The header currently says that every method makes a single DAO call and returns the result unchanged, which will not be true of the forms for several samples. I narrow that sentence to the methods for a single id, and I describe the new forms separately. It also speaks of three list overloads, so I make clear that those are the ones for one sample.

Tests should use a substitute DAO if its methods can be overridden, which still has to be checked. The main case passes 12, 15, 12 and expects one lookup for each of 12 and 15, with the rows of 12 appearing once. Other cases should cover a null result between two non-empty ones, an empty id sequence, and ids given in descending order to pin the grouping. A failing lookup should yield an exception that names the sample id and has the DAO exception as its InnerException. The sizeF and year forms each need a case showing that the filter reaches every lookup, and one existing single-sample call should still return null when the DAO does.

@@ -1,10 +1,11 @@
 /*
  * Exposes read-only queries over audit-selection IRP detail records by passing each call straight
- * to one injected AuditSelectionIrpDtlsDao. Every method follows the same path: a debug entry log,
- * a single DAO call inside try, a fatal log and a wrapping exception on failure, then a debug exit
- * log and the DAO result returned unchanged. The three list overloads differ only in the extra
- * filter passed along, and a paged variant returns a DataSet with the page count written back
- * through a ref argument.
+ * to one injected AuditSelectionIrpDtlsDao. Every method for a single id follows the same path: a
+ * debug entry log, a single DAO call inside try, a fatal log and a wrapping exception on failure,
+ * then a debug exit log and the DAO result returned unchanged. The three list overloads for one
+ * sample differ only in the extra filter passed along, and a paged variant returns a DataSet with
+ * the page count written back through a ref argument. Each list overload also has a form for
+ * several sample ids, which makes one DAO call per distinct id and joins the rows into one list.
  */
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Vo.Enterprise;
@@ -17,6 +18,10 @@
 
 namespace EntServiceLayer.Standard.Service.Impl.QueryService
 {
+	/// <summary>
+	/// Query service for audit-selection IRP detail records. The list overloads that take several
+	/// sample ids are declared on this class only, not on the interface.
+	/// </summary>
 	public class AuditSelectionIrpDtlsQueryService : IAuditSelectionIrpDtlsQueryService
 	{
 		/// <summary>
@@ -65,7 +70,7 @@
 
 		/// <summary>
 		/// Returns all detail rows for a sample id with no other filter; an empty or null list from
-		/// the DAO is passed through as is.
+		/// the DAO is passed through as is. The overload for several sample ids never returns null.
 		/// </summary>
 		public List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(int sampleId)
 		{
@@ -81,6 +86,21 @@
 				logger.fatal("Exception in fetching AuditSelectionIrpDtlsQueryService().getMcsAuditSelectionIrpDtlsDtos() from database." + exception.Message, exception);
 				throw new Exception("Exception while AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos() from database." + exception.Message, exception);
 			}
+			
+			logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
+			return auditSelectionIrpDtlsVos;
+		}
+
+		/// <summary>
+		/// Returns the detail rows of several samples in one list, grouped by sample in the order
+		/// the ids are given. A repeated id counts once, and no ids give an empty list.
+		/// </summary>
+		public List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(IEnumerable<int> sampleIds)
+		{
+			logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
+			
+			List<AuditSelectionIrpDtlsVO> auditSelectionIrpDtlsVos = collectForSamples(sampleIds,
+				sampleId => _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId));
 			
 			logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
 			return auditSelectionIrpDtlsVos;
@@ -108,6 +128,22 @@
 			logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
 			return auditSelectionIrpDtlsVos;
 		}
+
+		/// <summary>
+		/// Same as the overload for several sample ids, with sizeF applied to the lookup of every
+		/// sample.
+		/// </summary>
+		public List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(IEnumerable<int> sampleIds, string sizeF)
+		{
+			logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
+			
+			List<AuditSelectionIrpDtlsVO> auditSelectionIrpDtlsVos = collectForSamples(sampleIds,
+				sampleId => _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId, sizeF));
+			
+			logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
+			return auditSelectionIrpDtlsVos;
+		}
+
 		public List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(int sampleId, short year)
 		{
 			logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
@@ -130,8 +166,24 @@
 		}
 	
 		/// <summary>
+		/// Same as the overload for several sample ids, with year applied to the lookup of every
+		/// sample.
+		/// </summary>
+		public List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(IEnumerable<int> sampleIds, short year)
+		{
+			logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
+			
+			List<AuditSelectionIrpDtlsVO> auditSelectionIrpDtlsVos = collectForSamples(sampleIds,
+				sampleId => _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId, (int)year));
+			
+			logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
+			return auditSelectionIrpDtlsVos;
+		}
+
+		/// <summary>
 		/// Paged, sorted query: sort field, direction, page number and page size go to the DAO, and
-		/// the result comes back as a DataSet, not value objects.
+		/// the result comes back as a DataSet, not value objects. It has no form for several
+		/// samples, because pages of separate samples cannot be joined into one page sequence.
 		/// </summary>
 		public DataSet getMcsAuditSelectionIrpDtlsDtos(string SortExpression, SortDirection SortDirection, int sampleId, int pageNbr, int pageSize, ref int totalpage)
 		{
@@ -153,5 +205,43 @@
 			logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
 			return ds;
 		}
+
+		/// <summary>
+		/// Runs fetchForSample once per distinct sample id, in the order the ids first occur, and
+		/// joins the rows into one list that is never null.
+		/// </summary>
+		private List<AuditSelectionIrpDtlsVO> collectForSamples(IEnumerable<int> sampleIds, Func<int, List<AuditSelectionIrpDtlsVO>> fetchForSample)
+		{
+			List<AuditSelectionIrpDtlsVO> auditSelectionIrpDtlsVos = new List<AuditSelectionIrpDtlsVO>();
+			HashSet<int> seenSampleIds = new HashSet<int>();
+			foreach (int sampleId in sampleIds)
+			{
+				// A repeated id would add the same rows a second time.
+				if (!seenSampleIds.Add(sampleId))
+				{
+					continue;
+				}
+				
+				List<AuditSelectionIrpDtlsVO> sampleVos = null;
+				try
+				{
+					sampleVos = fetchForSample(sampleId);
+				}
+				catch (Exception exception)
+				{
+					// One failed sample fails the whole call, so a partial list is never returned.
+					logger.fatal("Exception in fetching AuditSelectionIrpDtlsQueryService().getMcsAuditSelectionIrpDtlsDtos() for sample id " + sampleId + " from database." + exception.Message, exception);
+					throw new Exception("Exception while AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos() for sample id " + sampleId + " from database." + exception.Message, exception);
+				}
+				
+				// A null list from the DAO means no rows for this sample.
+				if (sampleVos != null)
+				{
+					auditSelectionIrpDtlsVos.AddRange(sampleVos);
+				}
+			}
+			
+			return auditSelectionIrpDtlsVos;
+		}
 	}
 }
